The check for whether the current world is one of the mod's runs, and the check for whether an item is one of the game's floppies, are harder to follow than they should be. Each mixes looking things up with deciding, spreads its answer over early returns, and tests some things more than once. Since these two answers decide what the mod does in a world and which disks disappear from it, the rule behind each should be readable at a glance. Tidy both up. Every answer must stay exactly as it is today, for every world and every item.

Two yes-or-no answers are tangled here. The run check first rules out the mod being off or there being no game manager, then goes through three independent grounds for saying yes: the player wears a character's perk, the session flag names someone, or the running mode is the one HNRStart started. The floppy check accepts an item by its name or by its tag. Both rules are short "any of these" statements, but they are written as a series of locals and early returns, so a reader has to rebuild the rule from the control flow.

The run check also repeats itself. Its last ground accepts the mode when `now == ours` or when the two `gamemodeName` values match. Both modes are already known not to be null at that point, and a mode that is the same object as the other has the same name as itself. The first comparison therefore never accepts anything the second would refuse. It only suggests that identity and name are two different criteria, when the name alone decides. I take `gamemodeName` to be a plain stored value, which is probably so and worth a quick look.

I want the getter to keep its opening guard and then state the three grounds in one expression. The perk test and the mode test become small private methods with names that say what they ask, while the flag test stays inline because it is already a single call. The order stays perk, flag, mode, and short-circuiting still stops at the first yes, so the flag is still only read when the perk doesn't settle it. The comment about the flag outliving the perks stays with the expression, since it explains why the flag is needed at all.

Two examples for the mode ground, with no perk and no flag. If `ActiveWho` is "miner" and both modes are separate copies named "Climb", the present code finds them not identical, compares the names and returns true; the new code compares the names and returns true. If the running mode is named "Endless" and the started one "Climb", both forms return false. With `ActiveWho` null, both return false whatever the modes are called.

The floppy check has a different tangle. Working out which name to judge an item by takes two statements, with a comment about "(Clone)" that belongs to the name rather than to the question of being a floppy. I move that into its own private method, which prefers the item's `prefabName` and falls back to the object name with "(Clone)" taken out and the ends trimmed. The check itself then reads as name or tag. The tag half now guards its nulls in one chain compared with true, so a missing item or a missing tag list still means no.

Concretely, an object called "item_floppy_03(Clone)" with no item data gives "item_floppy_03" by either route, and the case-insensitive prefix test says yes. An item whose `prefabName` is "Item_Hammer" and whose tags include "disk" fails the prefix test and passes on its tag, now as before. An item with an empty `prefabName`, an object name of "Crate" and no tag list is refused by both. The exclusion of the mod's own disks stays ahead of all this, so a cloned maze disk never gets as far as its name.

I considered folding everything into one long expression per check, without helper methods. That would put the locals for the player and the two modes back into the reader's way, or make the code read the same static members several times. Small private methods avoid both. `Run` and `IsFloppy` keep their names, signatures and meaning, which matters because `Run` guards behaviour all over the mod and the spawn code destroys whatever `IsFloppy` accepts.

Tests should pin the answers rather than the shape. For the run check: each ground alone gives true, none of them gives false, and the mod being off wins over all three. For the mode: the same object, two copies sharing a name, two different names, and a null on either side. For the floppy check: a prefab name that matches in another letter case, the fallback to the object name, a match by tag only, a null item and a null tag list.

@@ -22,14 +22,9 @@
             get
             {
                 if (!ModToggle.On || CL_GameManager.gMan == null) return false;
-                ENT_Player pl = ENT_Player.playerObject;
-                if (pl != null && MinerBuilder.IsCharacter(pl)) return true;
                 // The flag outlives the perks in a save that is read back before the trinket has
                 // done its work.
-                if (!string.IsNullOrEmpty(Who())) return true;
-                M_Gamemode now = CL_GameManager.gamemode, ours = HNRStart.ActiveMode;
-                return HNRStart.ActiveWho != null && ours != null && now != null
-                    && (now == ours || now.gamemodeName == ours.gamemodeName);
+                return WearsPerk() || !string.IsNullOrEmpty(Who()) || InStartedMode();
             }
         }
 
@@ -39,6 +34,24 @@
             // A game manager that can't answer counts as no flag.
             try { return CL_GameManager.GetGameFlag(HNRStart.WhoFlag)?.data; }
             catch { return null; }
+        }
+
+        /// <summary>Whether the player wears the perk of one of the mod's characters.</summary>
+        private static bool WearsPerk()
+        {
+            ENT_Player pl = ENT_Player.playerObject;
+            return pl != null && MinerBuilder.IsCharacter(pl);
+        }
+
+        /// <summary>
+        /// Whether the mode running is the one HNRStart started under a character. Modes are told
+        /// apart by name, so another copy of the same mode counts too.
+        /// </summary>
+        private static bool InStartedMode()
+        {
+            M_Gamemode now = CL_GameManager.gamemode, ours = HNRStart.ActiveMode;
+            return HNRStart.ActiveWho != null && ours != null && now != null
+                && now.gamemodeName == ours.gamemodeName;
         }
 
         /// <summary>
@@ -51,12 +64,19 @@
             if (o == null) return false;
             Item it = o.itemData;
             if (FloppyMaze.Is(it) || TrollyDisk.Is(it)) return false;
-            // Spawned copies carry "(Clone)" in the object name, so the prefab name comes first.
-            string name = it?.prefabName;
-            if (string.IsNullOrEmpty(name)) name = (o.name ?? "").Replace("(Clone)", "").Trim();
-            if (name.StartsWith("Item_Floppy", StringComparison.OrdinalIgnoreCase)) return true;
-            // A disk by its tag: what a computer reads its files from.
-            return it?.itemTags != null && it.itemTags.Contains("disk");
+            // A disk by its name, or by its tag: what a computer reads its files from.
+            return PrefabName(o).StartsWith("Item_Floppy", StringComparison.OrdinalIgnoreCase)
+                || it?.itemTags?.Contains("disk") == true;
+        }
+
+        /// <summary>
+        /// The name of the prefab an item was made from. Spawned copies carry "(Clone)" in the
+        /// object name, so the item's own prefab name comes first.
+        /// </summary>
+        private static string PrefabName(Item_Object o)
+        {
+            string name = o.itemData?.prefabName;
+            return string.IsNullOrEmpty(name) ? (o.name ?? "").Replace("(Clone)", "").Trim() : name;
         }
 
         /// <summary>Perks made here, by id, so each is built once.</summary>
